The read side of the player key-value helpers repeats itself. The key-presence check, the integer read and the float read each test whether the player is alive and then fetch the raw text on their own. The integer and float reads also repeat the same reset-then-parse shape. `RefreshInventorySize` tests the player again even though the integer read already does. Give these reads one shared path for the liveness check and the parsing, so a later change to how stored values are read happens in one place. Results, parsing cultures and public signatures must stay exactly as they are.

Three public helpers in `PlayerExt` read from the unique key-value store, and each builds the same guarded lookup by hand. `HaveUniqueKeyValueAny` returns `player && player.TryGetUniqueKeyValue(key, out _)`. `TryGetUniqueKeyInt` and `TryGetUniqueKeyFloat` first set `value = default`, then chain the same `player && player.TryGetUniqueKeyValue(key, out var text)` with a parse call. On top of that, `RefreshInventorySize` checks `player &&` before calling `TryGetUniqueKeyInt`, which does the same test itself. None of this is wrong. But the rule "a null or destroyed player has no keys" is now written four times, and the rule "reset the out value, fetch the text, parse it" is written twice.

The risk is drift. If someone later adds a third numeric reader, or changes how a missing player is treated, they have to find every copy. The doc comment on `HaveUniqueKeyValueAny` says a null or destroyed player gives false. That promise holds only because each method repeats the check correctly. I want the guarded text fetch in one private extension and the reset-and-parse in another, so the public methods become one-line delegations.

I will add a private `TryGetUniqueKeyText` that sets `text = null` and returns `player && player.TryGetUniqueKeyValue(key, out text)`. Next to it goes a private generic `TryGetUniqueKeyParsed<T>`. It takes a small private delegate type for a parser of the form `(string text, out T value)`, sets `value = default`, and returns the text fetch combined with the parse. `HaveUniqueKeyValueAny` then calls the text helper and discards the text. The integer read passes `int.TryParse`. The float read passes a private `ParseInvariantFloat` that wraps the existing `float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)` call unchanged.

I considered passing a lambda for the float parser instead of a named method. A lambda with an `out` parameter needs its parameter types spelled out, which makes it long and noisy inline. A named private method also gives the invariant-culture rule a place that sits next to the writer, which already formats with the invariant culture. I also considered using `Func<string, (bool, T)>` or similar to avoid a custom delegate. That would change how the parse result flows and add a tuple return for no gain. The `out`-shaped delegate matches the standard `TryParse` signatures, so `int.TryParse` converts to it directly as a method group.

Type inference with a method group argument can be fragile when the method is overloaded. So I will give the type argument explicitly, as `TryGetUniqueKeyParsed<int>` and `TryGetUniqueKeyParsed<float>`. That way the compiler only has to pick the `(string, out int)` overload of `int.TryParse`, and it does not rely on inferring `T` from the `out` argument.

The behaviour has to match exactly. The integer path still calls `int.TryParse(string, out int)` with no culture argument, as it does today, so it keeps its current culture handling. The float path still uses `NumberStyles.Float` with the invariant culture. Take a stored "invrows" of "5". Today `TryGetUniqueKeyInt` returns true with 5, and afterwards the text helper yields "5" and `int.TryParse` gives 5, so the result is again true and 5. Take a float key stored as "1,5". Today the invariant parse with `NumberStyles.Float` rejects it, because that style has no thousands separator, and the method returns false with 0. The new path runs the identical parse and returns false with 0.

Missing keys and dead players also have to behave as before. When the key is absent, `TryGetUniqueKeyValue` returns false, the `&&` short-circuits, and `value` keeps the `default` set in the generic helper. That is 0 for both `int` and `float`, as today. When the player is null or destroyed, the Unity boolean conversion in `TryGetUniqueKeyText` is false. The extension method is still callable on a null receiver, so nothing throws, and the caller gets false with a default value. In the text helper, `text` is assigned before the short-circuit, so definite assignment is satisfied on every path.

In `RefreshInventorySize` I will drop the leading `player &&`. `TryGetUniqueKeyInt` can only return true after the liveness check has passed, so when the branch is taken, `player.SetInventorySize(value)` still runs on a live player. When the player is null or destroyed, the condition is false and nothing is called, as before. The writer methods `AddUniqueKeyValue` stay untouched. They do not test the player today, and adding such a test would change what callers see for a null player.

All the new members are private, so every public signature callers might rely on stays the same: `HaveUniqueKeyValueAny`, both `TryGetUniqueKeyInt` and `TryGetUniqueKeyFloat`, and `RefreshInventorySize`. The file-level comment still describes the behaviour correctly. Numbers still pass through the store as strings, and floats are still written and parsed in the invariant culture. The doc comment on the float writer still points at `TryGetUniqueKeyFloat` as the reader that matches it.

A test should pin down the cases that decide equivalence. A null player must give false and 0 for both numeric reads, and false for the presence check. A present key with unparsable text, such as "abc", must give false and 0. A float stored through the writer's default "F" format, for example 1.239f stored as "1.24", must read back as 1.24 whatever the current culture is. A present key must make `HaveUniqueKeyValueAny` true even when its value is not numeric.

@@ -18,12 +18,28 @@
 
 public static class PlayerExt {
 
+  private delegate bool TextParser<T>(string text, out T value);
+
+  /// <summary>
+  /// The single read path into the unique key-value store; a null or destroyed player has no
+  /// keys.
+  /// </summary>
+  private static bool TryGetUniqueKeyText(this Player player, string key, out string text) {
+    text = null;
+    return player && player.TryGetUniqueKeyValue(key, out text);
+  }
+
+  private static bool TryGetUniqueKeyParsed<T>(this Player player, string key, TextParser<T> parse, out T value) {
+    value = default;
+    return player.TryGetUniqueKeyText(key, out var text) && parse(text, out value);
+  }
+
   /// <summary>
   /// Only the key's presence matters and its stored value is ignored; a null or destroyed player
   /// gives false.
   /// </summary>
   public static bool HaveUniqueKeyValueAny(this Player player, string key) {
-    return player && player.TryGetUniqueKeyValue(key, out _);
+    return player.TryGetUniqueKeyText(key, out _);
   }
 
   public static void AddUniqueKeyValue(this Player player, string key, int value) {
@@ -40,21 +56,19 @@
   }
 
   public static bool TryGetUniqueKeyInt(this Player player, string key, out int value) {
-    value = default;
-    return
-      player && player.TryGetUniqueKeyValue(key, out var text) &&
-      int.TryParse(text, out value);
+    return player.TryGetUniqueKeyParsed<int>(key, int.TryParse, out value);
   }
 
   public static bool TryGetUniqueKeyFloat(this Player player, string key, out float value) {
-    value = default;
-    return
-      player && player.TryGetUniqueKeyValue(key, out var text) &&
-      float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    return player.TryGetUniqueKeyParsed<float>(key, ParseInvariantFloat, out value);
+  }
+
+  private static bool ParseInvariantFloat(string text, out float value) {
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
   }
 
   public static void RefreshInventorySize(this Player player) {
-    if (player && player.TryGetUniqueKeyInt("invrows", out var value)) {
+    if (player.TryGetUniqueKeyInt("invrows", out var value)) {
       player.SetInventorySize(value);
     }
   }
